A message dialog is centred on its parent control with no regard for where the screen ends. When the control sits near a screen edge, part of the dialog, possibly its buttons, lands off the screen or behind the taskbar. When the parent is in a minimized window, the modal dialog can open where nobody sees it, and the program looks frozen.

Dialogs should always open within the usable part of the screen they belong to, and still be centred on the parent whenever that fits. One too large to fit should keep its top left corner reachable.

The constructor sets the start position to manual, so the coordinates it computes are the ones the window gets. It builds a rectangle from the control's client origin in screen coordinates and the control's size, or takes the full screen bounds when there is no control, and centres the dialog on that. Nothing afterwards compares the result with the screen, and the comment there even says that there is no clamping. The cause is simply that centring is treated as the final answer, when it is only the preferred position.

Take a 1920 by 1080 screen at the origin with a 40 pixel taskbar at the bottom, so the working area ends at 1040. A control at 1700, 960 measuring 200 by 60 asks for a dialog of 400 by 180. The present arithmetic gives a left of 1700 - 100 = 1600 and a top of 960 - 60 = 900. The right edge is then at 2000, 80 pixels past the screen, and the bottom is at 1080, with 40 pixels behind the taskbar. With the position limited to the working area, the left becomes 1520 and the top 860, so the whole window is visible and still as close to the control as it can be.

The minimized case is worse. Windows parks such windows far outside the desktop, typically around -32000 on both axes. With a parked size of 160 by 30, the same dialog gets a left of -32120 and a top of -32075. Because it is modal, the user faces a program that ignores input for no visible reason. Limiting the position alone would rescue it, but it would put it in the top left corner, which says nothing useful about the parent. If the parent rectangle does not touch the working area at all, I would rather centre on the screen bounds, exactly as happens without a control. In this example that gives 760 and 450.

I considered letting the form centre itself through its start position. That would give up centring on an arbitrary control, which is what the rectangle is for. Correcting the final coordinates is smaller and leaves the centring formula alone. Both axes need the same correction, so a small private helper taking a start, a length and two limits avoids writing the nested minimum and maximum twice with different names.

The order inside that helper matters. The upper limit is applied first and the lower limit last, so a dialog longer than the area starts at the area's left or top edge. Today it overhangs equally on both sides, which hides the title bar as well as the buttons. Keeping the top left corner visible at least lets the user drag or close it. It does not make an extremely long message fit, and I do not want to mix a new text layout into this.

I use the working area rather than the full bounds as the limit because a button behind the taskbar is as unreachable as one off the screen. The base rectangle without a control stays the full bounds, so an ordinary dialog of that kind keeps its present position. One visible consequence is that a control straddling two monitors now gets its dialog entirely on the one chosen for it, where today it can be split across the seam. That screen probably comes from the platform's own lookup for the control, which should also cope with a minimized window, but this is worth confirming by hand.

The comments have to follow. The overview at the top and the constructor summary both describe the placement, and the remark about missing clamping becomes false.

A test should pin four placements: a parent well inside the screen, where an 800 by 600 control at 400, 200 gives 600 and 410 both before and after; a parent near the bottom right corner; a minimized parent; and a dialog larger than the working area, which must start at its top left. A monitor with negative coordinates deserves a check too, since the limits come from the area's own edges and not from zero.

@@ -4,8 +4,9 @@
  * Yes/No. Show* helpers wrap creation in a using block around ShowDialog and return the
  * DialogResult where there is a choice. The constructor sizes the client area from the measured
  * text, sets tab order and the cancel button, and centres the window on the parent control or on
- * the screen under the cursor. OnPaint draws from the stored text, picture and buttons, and
- * Dispose disposes the buttons.
+ * the screen under the cursor, shifted where necessary to stay inside the working area of that
+ * screen. OnPaint draws from the stored text, picture and buttons, and Dispose disposes the
+ * buttons.
  */
 using Selvinex.Common;
 using System;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// button chooses which entry gets TabIndex 0. control chooses both the screen used to cap
-		/// the text width and the rectangle the dialog is centred on.
+		/// the text width and the rectangle the dialog is centred on. The dialog is kept inside the
+		/// working area of that same screen.
 		/// </summary>
 		private SelvinexDialog(string text, string caption, Control control, byte button, SelvinexDialogPicture picture, SelvinexButton[] buttons)
 		{
@@ -115,11 +117,29 @@
 			// cursor chosen above. With a control, it is centred on that control's rectangle in
 			// screen coordinates.
 			Rectangle rectangle = control == null ? screen.Bounds : new Rectangle(control.PointToScreen(new Point(0, 0)), control.Size);
-			Left = rectangle.Left + (rectangle.Width - Width) / 2;
-			// Width and Height already include the border from the ClientSize set above. There is
-			// no clamping, so a dialog larger than the control extends past its edges equally on
-			// both sides.
-			Top = rectangle.Top + (rectangle.Height - Height) / 2;
+			Rectangle area = screen.WorkingArea;
+			if (!rectangle.IntersectsWith(area))
+			{
+				// A control with no part inside the working area, such as one in a minimized
+				// window, offers no useful centre, so the dialog is centred as if there were no
+				// control.
+				rectangle = screen.Bounds;
+			}
+			// Width and Height already include the border from the ClientSize set above. A dialog
+			// larger than the control extends past its edges equally on both sides, unless it has
+			// to be shifted to stay inside the working area.
+			Left = KeepInside(rectangle.Left + (rectangle.Width - Width) / 2, Width, area.Left, area.Right);
+			Top = KeepInside(rectangle.Top + (rectangle.Height - Height) / 2, Height, area.Top, area.Bottom);
+		}
+
+		/// <summary>
+		/// Shifts the start of a window along one axis so that the window lies between low and high.
+		/// </summary>
+		private static int KeepInside(int start, int length, int low, int high)
+		{
+			// The lower limit is applied last, so a window longer than the range starts at low and
+			// its top left corner stays in reach.
+			return Math.Max(low, Math.Min(start, high - length));
 		}
 
 		/// <inheritdoc cref="Control.OnPaint(PaintEventArgs)"/>
